Moving many pallets in one InvMoveCreateAndAllocate call repeats work for every pallet. Each one scans the full inventory result again, both before and after the locks are taken. Each one also asks for its SKUs and rules to be loaded again, and reads the zone's areas and the user's area rights from the database, although pallets in a batch mostly share SKUs and zones. That cost should stop growing with the number of pallets. Checks, error texts and per-pallet handling stay the same. It is acceptable for area rights to be read once per call.

The cost in this method comes from what sits inside the loop over lpnSkuInfos. The inventory for all pallets is already in allLpnInvs, yet each pallet filters that whole result with a Where on LPN_ID. The pass under the locks has the same shape: it filters the freshly read rows once for every entry in dic. The work is therefore pallets times rows, twice.

The database side matters more. For every pallet the loop calls CheckUserAreaBySkuZone, which reads zone to find the areas and then user_area to find what the current user holds. The user is the same for the whole call, so the second query asks the same question every time. The first one repeats whenever two pallets share a zone, which is probably the normal case for one owner moving goods to one location.

SKU loading has the same pattern. AddSkus and AddSkuRules run for each pallet with all of its SKUs, even when the pallet before it carried exactly the same ones. How much each repeated call costs depends on the cache class, which may already skip known SKUs. Not asking again is cheap on this side, so I do not need to rely on that.

Take 50 pallets with 10 rows each, all holding SKU A in zone Z1. Today each pass compares 50 times 500 rows, which is 25,000 comparisons. The area check issues 50 zone queries and 50 user_area queries, and the two cache loaders are called 50 times each. With the new lines each pass groups the 500 rows once and then looks each pallet up. There is one zone query, one user_area query, and one call to each loader.

For the rows I use ToLookup on LPN_ID. It compares strings the way the present == does, so the same rows land with the same pallet, and it keeps their order. An LPN with no rows gives an empty sequence, not an exception, so CheckFromInvsLocUnique still receives an empty list and rejects the pallet as it does now. A dictionary would need its own handling for that case.

Under the locks, the second lookup has to be built from the second search, not carried over from the first pass. Otherwise the re-check would compare old rows with themselves and lose its purpose. I build it right after SetInvMoveInvs. The one difference is that the grouping is fixed before the first move is created, whereas today the filter runs again for each pallet. Each pallet looks only at its own LPN, and the keys of dic are unique, so a move for one pallet should not change which rows another one sees. The row objects are shared, so updated quantities on them would still show.

For the SKUs I keep a set of those this call has loaded, and pass only the unseen ones to AddSkus and AddSkuRules. A SKU enters the set only after both calls have returned. If AddSkuRules throws for one pallet, the next pallet with that SKU tries again, just as it would today.

I considered loading the SKUs of all pallets in one call before the loop. That would save more when every pallet carries different goods. It would also move the load out of the per-pallet handling, so one failing load could stop pallets that have nothing to do with it. It would load SKUs for pallets that fail their earlier checks too. I prefer to keep the load where it is and only drop the repeats.

The zone check and the area check each read the zones of the SKUs for themselves. In the loop I read them once and hand the result to both. CheckSkuZonesUnique throws when there is more than one zone, so past that point a pallet has one zone or none. That lets the area check in the loop work on a single zone id, and an empty id means no area right is required, as now.

Because there is only one zone, I can remember the areas by zone id. The alternative is to read several zones at once and split the returned rows by their ZONE_ID. That would depend on the returned text matching the requested text exactly, which a case-insensitive database does not guarantee. Querying for one zone and storing whatever comes back under the id I asked for avoids that. It also copes with a zone id that has several rows.

What is remembered lives in a small object created per call, not in a field on the service. A right granted or withdrawn between two calls is therefore picked up by the next call. Within one call the rights are now a snapshot: a right changed halfway through a batch no longer affects the later pallets. I think that is acceptable, and arguably more consistent, since all pallets of a request are judged alike. The user's areas are still read only when a pallet with a zone needs them.

CheckSkuMustSameZone and CheckUserAreaBySkuZone are also called from other parts of the service with an owner and SKUs, so their signatures stay. The first now passes the zones it reads to the shared check. The second still makes its two queries per call, through the same helpers the loop uses. The message about missing areas exists in one place only, so both routes give the same text.

A second example checks that results hold. Pallet P1 has SKU A and pallet P2 has SKUs A and B, all in zone Z1, whose area is X, and the user holds only Y. Today both pallets fail with the message naming X. With the new lines P1 loads A, reads area X and the user's Y, and fails. P2 loads only B, finds X and Y already known, and fails with the same message. If the user held X, both would pass. If B were in zone Z2, P2 would still fail on the zone mismatch before any area was looked at.

A test should pin the counts and the outcomes together. With several pallets sharing a SKU and a zone, zone and user_area are each queried once, and a second zone adds one zone query but no user_area query. A pallet without a zone causes neither. I would also cover a load that throws for the first pallet and succeeds for the second, and a pallet whose rows disappear or change location between the two searches, since that one proves the second lookup is built from fresh rows.

@@ -96,6 +96,13 @@
             // re-check under lock.
             Dictionary<string, Tuple<InvMoveEditDTO, List<InvMoveDetailEditDTO>>> dic = new();
             Dictionary<string, List<InvMoveSkuInfoDTO>> moveSkus = new();
+            // The rows are grouped by LPN once, so a pallet finds its rows without going through
+            // those of all other pallets. An LPN without rows gives an empty group.
+            var invsByLpn = allLpnInvs.ToLookup(n => n.LPN_ID);
+            // SKUs that this call has already loaded into the owner cache, rules included.
+            var loadedSkus = new HashSet<string>();
+            // Area data read during this call, shared by all its pallets.
+            var areaRights = new UserAreaRights();
             foreach (var n in lpnSkuInfos)
             {
                 var lpnId = n.LPN_ID;
@@ -106,7 +113,7 @@
                     // twice, dic.Add throws for the second entry, and it is recorded as a failure.
                     serviceInv.CheckInvenoryLpnUnused(lpnId);
                     CheckFromLpnRequred(lpnId);
-                    var invs = allLpnInvs.Where(n => n.LPN_ID == lpnId).ToList();
+                    var invs = invsByLpn[lpnId].ToList();
                     // Guarantees at least one row and a single location, so invs.First().LOC below
                     // is defined.
                     CheckFromInvsLocUnique(lpnId, invs);
@@ -132,11 +139,22 @@
                     }
                     skus = skus.Distinct().ToArray();
                     // The SKUs and their rules are loaded into the owner cache here because the
-                    // zone and user-area checks that follow read rules from that cache.
-                    cacheOwner.AddSkus(ownerid, skus);
-                    cacheOwner.AddSkuRules(ownerid, skus);
-                    CheckSkuMustSameZone(ownerid, skus);
-                    CheckUserAreaBySkuZone(ownerid, skus);
+                    // zone and user-area checks that follow read rules from that cache. SKUs that
+                    // an earlier pallet of this call brought in are not loaded again.
+                    var newSkus = skus.Where(s => !loadedSkus.Contains(s)).ToArray();
+                    if (newSkus.Length > 0)
+                    {
+                        cacheOwner.AddSkus(ownerid, newSkus);
+                        cacheOwner.AddSkuRules(ownerid, newSkus);
+                        // Marked only after both loads returned, so the next pallet with the same
+                        // SKU tries again when a load failed.
+                        loadedSkus.UnionWith(newSkus);
+                    }
+                    // The zones are read once and serve both checks. After the first check there
+                    // is at most one zone.
+                    var zoneIds = GetSkuZoneIds(ownerid, skus);
+                    CheckSkuZonesUnique(skus, zoneIds);
+                    CheckUserAreaByZone(zoneIds.FirstOrDefault(), areaRights);
                     var inv = new InvMoveDTO { ownerid = ownerid, moveTypeSc = "CMV003", moveModeSc = "RFMove", moveReasonSc = "AGVMove" };//移动类型，模式，原因代码
                     var lpnSkus = new List<InvMoveLpnSkuInfoDTO> { new InvMoveLpnSkuInfoDTO { LPN_ID = lpnId, SKU_INFO_LIST = skuInfos } };
                     // The key names this pallet and the requested target location as the move's
@@ -182,13 +200,16 @@
                     // move service, so allocation and confirmation work from the rows checked below.
                     allLpnInvs = invService.VSearch(spSearch);
                     invMoveService.SetInvMoveInvs(allLpnInvs);
+                    // Grouped anew from the second search; the groups of the first pass may be
+                    // out of date by now.
+                    var freshInvsByLpn = allLpnInvs.ToLookup(x => x.LPN_ID);
                     foreach (var ss in dic)
                     {
                         try
                         {
                             // A pallet whose rows vanished or split across locations since the
                             // first pass fails here.
-                            var freshInvs = allLpnInvs.Where(x => x.LPN_ID == ss.Key).ToList();
+                            var freshInvs = freshInvsByLpn[ss.Key].ToList();
                             CheckFromInvsLocUnique(ss.Key, freshInvs);
                             var moveSkuInfos = moveSkus[ss.Key];
                             // If any stored line's location differs from the pallet's current
@@ -379,8 +400,13 @@
         /// <summary>The zones (sku_rule.ZONE_ID, read from the owner cache) of the SKUs must be one zone.</summary>
         private void CheckSkuMustSameZone(string ownerId, string[] skuIds)
         {
-            // SKUs without a zone are ignored, so they never cause a mismatch.
-            var zoneIds = GetSkuZoneIds(ownerId, skuIds);
+            CheckSkuZonesUnique(skuIds, GetSkuZoneIds(ownerId, skuIds));
+        }
+
+        /// <summary>The zones already read for the SKUs must not be more than one.</summary>
+        private void CheckSkuZonesUnique(string[] skuIds, string[] zoneIds)
+        {
+            // SKUs without a zone add nothing to zoneIds, so they never cause a mismatch.
             if (zoneIds.Length > 1)
             {
                 throw new BusinessException(C.R($"{C.R("SKU_ID")}[{skuIds.Plain()}]{C.R("ZONE_ID")}[{zoneIds.Plain()}]不一致"));
@@ -409,16 +435,67 @@
             {
                 return;
             }
+            CheckUserHoldsAreas(GetZoneAreaIds(zoneIds), GetUserAreaIds());
+        }
+
+        /// <summary>
+        /// The same check for the single zone of one pallet. Whatever is read is kept in rights, so
+        /// pallets sharing the same rights read each zone once and the user's areas once.
+        /// </summary>
+        private void CheckUserAreaByZone(string zoneId, UserAreaRights rights)
+        {
+            // Without a zone no area right is required, and nothing is read.
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return;
+            }
+            if (!rights.ZoneAreaIds.TryGetValue(zoneId, out var areaIds))
+            {
+                areaIds = GetZoneAreaIds(new[] { zoneId });
+                rights.ZoneAreaIds.Add(zoneId, areaIds);
+            }
+            rights.UserAreaIds ??= GetUserAreaIds();
+            CheckUserHoldsAreas(areaIds, rights.UserAreaIds);
+        }
+
+        /// <summary>
+        /// Area data read so far within one call. It must not outlive the call, because user_area
+        /// and zone can change between calls.
+        /// </summary>
+        private sealed class UserAreaRights
+        {
+            /// <summary>The areas of each zone read so far, by the requested ZONE_ID.</summary>
+            public Dictionary<string, string[]> ZoneAreaIds { get; } = new();
+
+            /// <summary>The areas of the current user, null until they are first needed.</summary>
+            public List<string> UserAreaIds { get; set; }
+        }
+
+        /// <summary>The distinct areas (zone.AREA_ID) of the zones.</summary>
+        private string[] GetZoneAreaIds(string[] zoneIds)
+        {
             // Zones without an AREA_ID add no requirement.
-            var areaIds = repo.GetByQuery<SCM.WMS7.Model.Models.zone>(z => zoneIds.Contains(z.ZONE_ID))
+            return repo.GetByQuery<SCM.WMS7.Model.Models.zone>(z => zoneIds.Contains(z.ZONE_ID))
                 .Select(z => z.AREA_ID).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToArray();
-            // Every area of the SKUs' zones must appear in the user's user_area rows. Example:
-            // areas X and Y with the user holding only X fails naming Y.
+        }
+
+        /// <summary>The areas (user_area) the current user holds.</summary>
+        private List<string> GetUserAreaIds()
+        {
             var userId = LoginUser?.UserID;
-            var userAreaIds = repo.GetByQuery<user_area>(u => u.USER_ID == userId).Select(u => u.AREA_ID).ToList();
+            return repo.GetByQuery<user_area>(u => u.USER_ID == userId).Select(u => u.AREA_ID).ToList();
+        }
+
+        /// <summary>
+        /// Every required area must be among the user's areas. Example: areas X and Y with the user
+        /// holding only X fails naming Y.
+        /// </summary>
+        private void CheckUserHoldsAreas(string[] areaIds, List<string> userAreaIds)
+        {
             var missing = areaIds.Except(userAreaIds).ToArray();
             if (missing.Length > 0)
             {
+                var userId = LoginUser?.UserID;
                 throw new BusinessException(C.R($"{C.R("USER_ID")}[{userId}]没有{C.R("AREA_ID")}[{missing.Plain()}]的权限"));
             }
         }
